Building display data for a type fails outright in two category situations that are easy to hit. If a derived class declares a category that its base class also declares, usually to give it a different order, the lookup throws an `ArgumentException` because of a duplicate key. The same happens when one type declares a name twice. A property whose display parameters carry no category name fails with an `ArgumentNullException`. Both failures repeat on every call, because nothing is cached.

Redeclared categories should resolve predictably, with the declaration nearest the type winning. A property without a category name should land in the unnamed category, as a nameless category attribute already does.

The constructor collects categories in two stages. First it walks from the type up through each `BaseType`. At each level it turns every `ICategoryInfoAttribute` into a `CategoryInfo` and appends it to one flat list. Then it turns that list into a dictionary keyed by name with `ToDictionary`. A comment right above that call already admits that it throws when two category attributes share a name, and it gives the case of the same category declared on a type and on its base. Redeclaring a category in a subclass is exactly what someone does to reorder an inherited category, so this is an ordinary input that should not be fatal.

The second stage collects the properties. For each published property the code takes `displayParameters.CategoryName` and passes it straight to `existingTypeCategories.TryGetValue`. A `Dictionary<string, …>` rejects a null key, so a property whose parameters name no category throws `ArgumentNullException`. The type-level path already maps a null attribute name to `string.Empty`, so the two paths disagree about what "no category" means.

Both failures happen inside the constructor, which `Get` calls before `_reflectionDataCache.Add`. Nothing is stored for the type, so every later `Get` for it rebuilds and throws again. The type simply cannot be displayed.

For duplicates across the hierarchy I want the declaration nearest the type to win. The walk already starts at the type and moves upward, so "first one seen wins" gives exactly that rule. That fits how overriding normally works: a subclass restates an inherited category to change its order, and the base declaration should then be ignored. The alternatives are worse. Letting the base win would make redeclaring pointless. Merging orders, for example by taking the minimum across levels, would stop a subclass from pushing an inherited category further down.

Duplicates on a single type are the harder case. An attribute that allows multiple uses can list the same name twice. `GetCustomAttributes` does not promise any order, so "first seen" would not be deterministic within one level. For that case I keep the lowest order given for the name on that type. The result is then the same however the runtime lists the attributes, and it matches the sort, which already puts lower orders first.

To keep the two rules apart, I move the per-level collection into a small private static helper that returns one `CategoryInfo` per name for a single declaring type. It maps a null name to the empty string there, as the current lambda does, and keeps the lowest order among repeats. The loop in the constructor then builds `existingTypeCategories` itself and adds a category from a level only if its name is not already present. The old list and the `ToDictionary` call go away, and so does the comment about throwing, which would no longer be true. The comment on the walk now states both rules. The file header also describes the category collection, so it gets the same detail.

For properties, the fix is to normalise `displayParameters.CategoryName` with `?? string.Empty` before the lookup. Such a property then shares a bucket with any nameless declared category, or creates an empty-named category with order 0, just as an unknown named category does today. I also make the `CategoryInfo` constructor store `category ?? string.Empty`. Every instance then has a non-null name, which the dictionary keys rely on. Today's callers already pass non-null names, so this changes nothing for them.

Here is one example. Suppose a base class declares category "General" with order 5, the derived class declares "General" with order 1, and one property uses "General". Today the walk produces two entries named "General" and `ToDictionary` throws "An item with the same key has already been added". After the change the derived level adds ("General", 1) first and the base entry is skipped. Sorting and renumbering then run as before on a single "General" category.

Here is a second. Suppose a type declares no categories and has one property whose parameters have a null `CategoryName`. Today `TryGetValue(null, …)` throws. After the change the name becomes "", a new ("", 0) category is created, it is renumbered to 0, and the property is published with `CategoryOrder` 0.

Inputs that work today still work the same way. If every category name is unique across the hierarchy, the new loop adds exactly the entries the flat list held. The sort uses `Order` and then an ordinal name comparison, so dictionary insertion order has no effect on the outcome. Renumbering, the short clamp and the property sort are untouched. The caller that checks `Get` returns the same instance, reads `DisplayName` and lists `PublishedProperties` keeps behaving as it does now.

The helper mutates `Order` on a `CategoryInfo` it created itself, which is safe because the property is already settable for renumbering. Nothing is shared between types at this point, so there is no aliasing problem. `GetCustomAttributes(false)` is still called per level, so inherited attributes are not counted twice. A whitespace-only name stays its own category. I treat only null as "no name", since the existing code does the same.

Tests should cover three cases. A derived type redeclares a base category with a lower order; `Get` should not throw, and the category should sort by the derived order. One type declares the same category name twice with different orders; the lower order should be used no matter how the attributes are listed. A property with a null category name should appear in `PublishedProperties` under the unnamed category instead of failing the lookup.

@@ -3,7 +3,9 @@
  * instance properties that carry display parameters. Get looks the type up in a static dictionary
  * under that dictionary's lock and builds the data on a miss inside the same lock, so each type is
  * built at most once and kept for the life of the process. The constructor collects category
- * attributes from the type and its base types and adds any category a property names. It renumbers
+ * attributes from the type and its base types, where a name declared at several levels keeps the
+ * declaration nearest to the type, and adds any category a property names, a missing name meaning
+ * the unnamed (empty) category. It renumbers
  * all categories 0..n-1 by order and then name, and finally sorts the properties by category
  * position and then by their own order.
  */
@@ -70,17 +72,19 @@
                           ?? type.ComposeDisplayName(true, true);
 #pragma warning restore RCS1128
 
-            var typeCategoryList = new List<CategoryInfo>();
             // Walks from the type up through its base types, so categories declared on base
-            // classes also count; a null category name becomes the empty string.
+            // classes also count; a null category name becomes the empty string. A category
+            // declared again further up the hierarchy is ignored, so the declaration nearest to
+            // the type wins, and a name repeated on one type keeps the lowest order given for it.
+            var existingTypeCategories = new Dictionary<string, CategoryInfo>();
             for (var currentType = type; currentType != null; currentType = currentType.BaseType)
-                typeCategoryList.AddRange(currentType
-                                              .GetCustomAttributes(false)
-                                              .OfType<ICategoryInfoAttribute>()
-                                              .Select(x => new CategoryInfo(x.Name ?? string.Empty, x.Order)));
-            // ToDictionary throws if two category attributes share a name, for example the same
-            // category declared on both a type and its base.
-            var existingTypeCategories = typeCategoryList.ToDictionary(unitCategoryAttribute => unitCategoryAttribute.Name);
+            {
+                foreach (var levelCategory in CollectDeclaredCategories(currentType))
+                {
+                    if (!existingTypeCategories.ContainsKey(levelCategory.Name))
+                        existingTypeCategories.Add(levelCategory.Name, levelCategory);
+                }
+            }
 
             // The category itself is kept, so each property gets its order after the renumbering
             // below.
@@ -108,7 +112,9 @@
                 // A property with neither attribute is not published.
                 if (displayParameters == null) continue;
 
-                var typeCategoryName = displayParameters.CategoryName;
+                // A property that names no category falls into the unnamed category, matching how
+                // a category attribute without a name is treated above.
+                var typeCategoryName = displayParameters.CategoryName ?? string.Empty;
                 if (!existingTypeCategories.TryGetValue(typeCategoryName, out var existingTypeCategory))
                 {
                     // A category first seen on a property gets order 0, so it sorts by name among
@@ -152,6 +158,37 @@
 
         #endregion
 
+        #region Private Static Method(s)
+
+        /// <summary>
+        /// Returns the categories declared directly on <paramref name="declaringType"/>, one per
+        /// name. A null name becomes the empty string, and when a name is declared more than once
+        /// on the same type the lowest order wins, so the result does not depend on the order in
+        /// which the attributes are reported.
+        /// </summary>
+        private static IEnumerable<CategoryInfo> CollectDeclaredCategories(Type declaringType)
+        {
+            var declaredCategories = new Dictionary<string, CategoryInfo>();
+            foreach (var categoryAttribute in declaringType
+                                              .GetCustomAttributes(false)
+                                              .OfType<ICategoryInfoAttribute>())
+            {
+                var name = categoryAttribute.Name ?? string.Empty;
+                if (declaredCategories.TryGetValue(name, out var declaredCategory))
+                {
+                    if (categoryAttribute.Order < declaredCategory.Order)
+                        declaredCategory.Order = categoryAttribute.Order;
+                    continue;
+                }
+
+                declaredCategories.Add(name, new CategoryInfo(name, categoryAttribute.Order));
+            }
+
+            return declaredCategories.Values;
+        }
+
+        #endregion
+
         #region Private Type(s)
 
         /// <summary>
@@ -162,7 +199,7 @@
         {
             public CategoryInfo(string category, short order)
             {
-                Name = category;
+                Name = category ?? string.Empty;
                 Order = order;
             }
 
